A multi-object selector built from a template always loses its own searchable fields: the template's array replaces them, even with nothing when the template has none. A definition that needs one extra search field, or a different set, cannot say so. Add an optional searchablefieldsmode setting to the definition: "local" keeps the selector's own fields, and "append" puts them in front of the template's. An empty setting is inherited from the template, like the other strings. A selector without fields of its own still gets the template's, any other value behaves as today, and each field stays released by its owner.

Clone treats the searchable fields differently from the strings just above them. A string such as invalidate is taken from the template only when the selector has left it empty, so a definition can override it. The searchablefields array is assigned from the template unconditionally, and the comment there says so: any local array is replaced, with null when the template has none. Whatever a definition writes for its own search fields is therefore dead text as soon as a template is involved.

I can't simply switch the array to the "fill if empty" rule. Definitions that carry both a local array and a template get the template's fields today, and some may depend on that without anyone noticing. So the choice has to be opt-in. A string setting fits better than a bool, because there are two useful departures from the present rule: keep only my fields, or search mine as well as the template's. A pair of bools would allow a meaningless combination. The setting sits next to searchablefields as searchablefieldsmode, with the values "local" and "append"; everything else, including a missing value, means what happens now.

The setting itself should follow the string rule and come from the template when it is empty. That lets a template declare that every selector built on it may extend its fields, without each one repeating the setting. It has to be resolved before the fields are handled, since it decides which array wins. Templates that don't carry the setting pass on an empty value, so their selectors behave as before.

Take a selector with one local field, city, and a template with name and code. At present Clone leaves searchablefields as name, code, and city is gone. With "local" the result is just city, the selector's own array. With "append" it is a new array of three: city, name, code. With no mode, or a misspelt one such as "Append" with a capital, it is name, code again, the same array reference the template holds. If the template has no fields at all, today's result is null; "local" and "append" both give city, and the default still gives null.

An empty local array needs a decision. The autocomplete and combo adapters look for a field with isdefault set and otherwise take element 0, so a kept array of length zero would fail there. I treat a null or empty local array as "no fields of its own" and fall through to the template's, whatever the mode says. It is also the more natural reading: "local" is a preference for one's own fields, and there are none to prefer.

That same lookup settles the order for "append". Local fields go first, so a local default is found before the template's, and when nobody marks a default the first local field is used. If only the template marks one, that one still wins, which seems right. I don't remove duplicates: if both sides define the same field it will appear twice, and deciding what counts as the same field is not something this class should guess at.

Ownership is the part that needs care. Dispose currently relies on sharedFields: when it is true the array belongs to the template and is left alone, otherwise the selector releases it. "local" fits straight into that with the flag false. "append" doesn't, because the combined array holds entries from both owners. Releasing all of it would destroy fields the template and its other selectors still use; releasing none would leak the local ones. So I keep the original local array in localFields, leave sharedFields true for the combined array, and have Dispose release localFields in that case. In the default mode localFields is null, so the shared branch releases nothing, as now.

Building the combined array fresh matters for the same reason. The template's array is held by reference by every selector that takes it, so it must never be written to. Copying both sides into a new array leaves the template's own array untouched, and the local array stays intact for the later release.

Clone could also run more than once on one selector. With a naive append the second pass would treat the combined array as local and yield city, name, code, name, code, and the template's fields would then count as the selector's own. Starting from localFields whenever sharedFields is true avoids that: the second pass begins with city again and gives the same three entries.

Tests should pin the default first: no mode, template with fields, same reference afterwards; and template without fields, null afterwards. Then "local", "append", an empty local array under both, an inherited mode, a template with no fields under "append", and a repeated Clone. For disposal, the template's fields must survive a disposed "append" selector while the local ones are released. One thing still to check is whether these objects are ever written back to JSON, since the new public property would probably appear there too; it is an optional string, so reading existing definitions is unaffected.

@@ -2,8 +2,10 @@
  * Multi-selection list extending jsonObjectList with a data source reference, data and
  * invalidation callbacks, and searchable fields. View picks the control from component and, for
  * "checklistgrid", from the inherited pagesize. Clone runs jsonObjectList.Clone first, then fills
- * empty strings from the template and takes the template's searchable fields by reference; Dispose
- * leaves those to the template before jsonObjectList.Dispose clears the inherited state.
+ * empty strings from the template and settles the searchable fields by searchablefieldsmode: the
+ * template's by reference, unless the mode keeps the local ones or puts them in front. Dispose
+ * leaves the template's fields to the template before jsonObjectList.Dispose clears the inherited
+ * state.
  */
 using MvvmCross;
 using Newtonsoft.Json;
@@ -21,6 +23,10 @@
         public string onneeddata { get; set; }
         public string invalidate { get; set; }
         public jsonSearchableField[] searchablefields { get; set; }
+        // Decides what Clone does with local searchable fields: "local" keeps them instead of the
+        // template's, "append" puts them in front of the template's. Any other value, or having no
+        // local fields, takes the template's.
+        public string searchablefieldsmode { get; set; }
         public string onadvancedsearch { get; set; }
 
         public override void View(IDynamicView view, object parent, object format)
@@ -54,17 +60,48 @@
                 onneeddata = other.onneeddata;
             if (string.IsNullOrEmpty(invalidate))
                 invalidate = other.invalidate;
-            // Taken from the template unconditionally, replacing any local array, with null when
-            // the template has none.
-            searchablefields = other.searchablefields;
-            // Because the assignment above always replaces the array, the flag is true whenever a
-            // non-null array is held after Clone.
-            sharedFields = searchablefields != null;
+            // Settled before the fields, because it decides which of them are taken.
+            if (string.IsNullOrEmpty(searchablefieldsmode))
+                searchablefieldsmode = other.searchablefieldsmode;
+            TakeSearchableFields(other.searchablefields);
         }
 
         private bool sharedFields = false;
 
+        // The selector's own fields while searchablefields holds them together with the template's.
+        private jsonSearchableField[] localFields = null;
+
         private bool disposed = false;
+
+        private void TakeSearchableFields(jsonSearchableField[] template)
+        {
+            // After an earlier Clone the shared array is not local; only localFields is.
+            var local = sharedFields ? localFields : searchablefields;
+            var hasLocal = local != null && local.Length > 0;
+
+            localFields = null;
+
+            switch (hasLocal ? searchablefieldsmode : null)
+            {
+                case "local":
+                    searchablefields = local;
+                    sharedFields = false;
+                    break;
+                case "append":
+                    // A new array, so that the one held by the template is never changed.
+                    searchablefields = new jsonSearchableField[local.Length + (template?.Length ?? 0)];
+                    local.CopyTo(searchablefields, 0);
+                    template?.CopyTo(searchablefields, local.Length);
+                    localFields = local;
+                    sharedFields = true;
+                    break;
+                default:
+                    // Replaces any local array, with null when the template has none.
+                    searchablefields = template;
+                    sharedFields = searchablefields != null;
+                    break;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -72,14 +109,19 @@
             {
                 if (disposing)
                 {
-                    // An array shared with the template is left for the template to dispose.
+                    // Fields of the template are left for the template to dispose; local fields
+                    // put in front of them are still released here.
                     if (!sharedFields)
                         searchablefields?.Dispose();
+                    else
+                        localFields?.Dispose();
                 }
 
                 itemssourceref = null;
                 onneeddata = null;
                 searchablefields = null;
+                localFields = null;
+                searchablefieldsmode = null;
                 onadvancedsearch = null;
 
                 disposed = true;
